When the plugin fails to connect, the error text it gets back is often useless. An unreachable server or a response without a body shows up as "Object reference not set to an instance of an object." An empty IP list shows up as "Sequence contains no elements". Any other exception text arrives with no hint that connecting is what failed.

Connect should keep never throwing and keep returning an unsuccessful response. Its Errors entry should say in plain words what went wrong: no plugin IP address, no plugin version, no data from the server (with the transport or HTTP outcome), or a failed connect request.

Today `Connect` wraps everything in one try/catch. Whatever goes wrong, the catch builds a fresh `RestResponse<ConnectResponse>` whose only error entry is `e.Message`. That is safe, since the method never throws, and the doc comment promises exactly that. The problem is the text, because every failure path ends up showing a framework exception message.

Three paths are common and produce especially poor text. With an empty `pluginIps`, `pluginIps.First()` throws and the error reads "Sequence contains no elements". With a null `pluginVersion`, `pluginVersion.ToString()` throws a null-reference exception. The worst case is the one the inline comment already admits: when the server sends no usable body, `response.Data` is null and `response.Data.IsSuccess = ...` throws. The user then sees "Object reference not set to an instance of an object." for what is really a connection failure. The actual cause, which RestSharp keeps in `ErrorMessage`, `ResponseStatus` and `StatusCode`, is thrown away.

I want the same shape of result, with an `Errors` entry that a person can act on. The missing-input cases become plain sentences checked up front: "Cannot connect: no plugin IP address was provided." and "Cannot connect: the plugin version was not provided." Before these checks, null or empty input only failed by accident deep inside building the request body. Checking them explicitly lets each case get its own wording.

For the no-data case I stop relying on the null-reference exception. I test `response.Data == null` right after `Execute`. In that case I return a failure whose message reads "Connect request returned no data (...)". The parenthesis holds a description of what the transport layer reported. A small helper picks that description: `ErrorMessage` when it is non-blank, otherwise the `ResponseStatus` name when `StatusCode` is 0 (no HTTP exchange happened), otherwise "HTTP <code> <name>". I use RestSharp's own fields so the text matches the real outcome and does not guess at it.

Anything else that still throws lands in the catch as before. Its message now gets the prefix "Connect request failed: ", so a stray exception text at least says which operation it came from. I keep `e.Message` itself in the text so no detail is lost.

Four call sites now build the same failure object: the two input checks, the null-data branch and the catch. I pull that object into one private helper that takes a message. It sets exactly what the catch sets today: `IsSuccessStatusCode = false`, `ResponseStatus = ResponseStatus.None`, and `Data` with `IsSuccess = false` and one error. Callers that look at `IsSuccessStatusCode`, `Data.IsSuccess` or `Data.Errors` therefore see the same structure as before, and only the wording differs. I also considered returning the real `response` with a filled-in `Data` in the null-data case. That would keep the real `StatusCode`, but it would change what the fields of a failed response look like compared with every other failure path. The plugin's connect handling probably treats them all the same way, so I keep one uniform failure shape and put the detail into the message.

The message texts go into constants next to `NoneErrorValue` and `PluginAddress`, because the file already keeps its literal strings there. Two of them are format strings in the same style as `PluginAddress`. The doc comment on `Connect` currently says failures carry "the exception message". That is no longer true for the input checks or the null-data path, so I rewrite it to list the failure kinds. The inline comment that says a null `Data` "throws here and lands in the catch" also becomes false, so I replace it with one explaining the explicit branch. The override of `IsSuccess` by `IsSuccessful` stays as it is whenever `Data` is present.

Two concrete examples. First, `Connect(new string[0], port, version, true)`: today `Errors` is ["Sequence contains no elements"], and afterwards it is ["Cannot connect: no plugin IP address was provided."]. Second, a call where the server cannot be reached, so `Data` is null and RestSharp fills `ErrorMessage` with the socket error text: today `Errors` is ["Object reference not set to an instance of an object."], and afterwards it is ["Connect request returned no data (<that socket error text>)."]. If the server instead answers with an HTTP 500 and a body that does not deserialize, and `ErrorMessage` is blank, the message becomes "Connect request returned no data (HTTP 500 InternalServerError).". If `Data` is present, for example a 500 whose JSON body deserializes (probably the usual case), nothing changes: `IsSuccess` is set to false from `IsSuccessful` and the server's own `Errors` pass through untouched.

There are edge cases I leave alone on purpose. An IP array that holds null entries still formats as ":port", exactly as now, because that is about content rather than error wording. `Disconnect` has its own contract: it returns a bool and sends the server an `error` field, and that field's format is something the server depends on. So I leave it untouched. The request body sent by `Connect` is also unchanged, since the new checks only run before the body is built.

`StatusCode` is an `HttpStatusCode`, and comparing it with the literal 0 compiles without a cast. The helper takes the non-generic `RestResponse`, which `RestResponse<ConnectResponse>` derives from in the RestSharp version this file already uses, given its settable `IsSuccessStatusCode`. No new imports are needed, because `string.Format`, `string.IsNullOrWhiteSpace` and the RestSharp types are already available.

A test should pin down that an empty or null `pluginIps` returns `IsSuccessStatusCode == false` with the exact no-IP message and never throws. It should do the same for a null `pluginVersion`. A test against an unreachable address should assert that the single error starts with "Connect request returned no data (" and does not contain "Object reference". Existing callers keep compiling: the plugin passes an IP array, a port, a parsed version and a flag, and then reads the response as before.

@@ -18,6 +18,10 @@
         private const string ApiDisconnectPath = "api/v1/plugins/disconnect";
         private const string NoneErrorValue = "None";
         private const string PluginAddress = "{0}:{1}";
+        private const string NoPluginIpsMessage = "Cannot connect: no plugin IP address was provided.";
+        private const string NoPluginVersionMessage = "Cannot connect: the plugin version was not provided.";
+        private const string EmptyResponseMessage = "Connect request returned no data ({0}).";
+        private const string ConnectFailedMessage = "Connect request failed: {0}";
 
         #endregion
 
@@ -29,11 +33,18 @@
         #region Public methods
 
         /// <summary>
-        /// Never throws: any failure, including a null or empty pluginIps, comes back as an
-        /// unsuccessful response carrying the exception message.
+        /// Never throws: any failure comes back as an unsuccessful response whose Errors hold a
+        /// readable message saying what went wrong: missing plugin IPs or version, a response
+        /// without data, or the text of an unexpected exception.
         /// </summary>
         public RestResponse<ConnectResponse> Connect(string[] pluginIps, int pluginPort, Version pluginVersion, bool isMainTerminal)
         {
+            if (pluginIps == null || pluginIps.Length == 0)
+                return CreateFailureResponse(NoPluginIpsMessage);
+
+            if (pluginVersion == null)
+                return CreateFailureResponse(NoPluginVersionMessage);
+
             try
             {
                 var request = new RestRequest(ApiConnectPath, Method.Post)
@@ -47,24 +58,19 @@
 
                 var response = RestClient.Execute<ConnectResponse>(request, Logger);
 
-                // The HTTP outcome overrides the body's success flag; a null Data throws here and
-                // lands in the catch.
+                // No body to report on: describe the transport outcome instead of letting a
+                // null Data surface as a null-reference message.
+                if (response.Data == null)
+                    return CreateFailureResponse(string.Format(EmptyResponseMessage, DescribeOutcome(response)));
+
+                // The HTTP outcome overrides the body's success flag.
                 response.Data.IsSuccess = response.IsSuccessful;
 
                 return response;
             }
             catch (Exception e)
             {
-                return new RestResponse<ConnectResponse>
-                {
-                    IsSuccessStatusCode = false,
-                    ResponseStatus = ResponseStatus.None,
-                    Data = new ConnectResponse
-                    {
-                        IsSuccess = false,
-                        Errors = new ReadOnlyCollection<string>(new List<string> { e.Message })
-                    }
-                };
+                return CreateFailureResponse(string.Format(ConnectFailedMessage, e.Message));
             }
         }
 
@@ -98,5 +104,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static RestResponse<ConnectResponse> CreateFailureResponse(string message)
+        {
+            return new RestResponse<ConnectResponse>
+            {
+                IsSuccessStatusCode = false,
+                ResponseStatus = ResponseStatus.None,
+                Data = new ConnectResponse
+                {
+                    IsSuccess = false,
+                    Errors = new ReadOnlyCollection<string>(new List<string> { message })
+                }
+            };
+        }
+
+        private static string DescribeOutcome(RestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                return response.ErrorMessage;
+
+            return response.StatusCode == 0
+                ? response.ResponseStatus.ToString()
+                : string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusCode);
+        }
+
+        #endregion
     }
 }
